An NPC chain battle is launched for a fixed cell, but the event it belongs to is looked up again each time as whichever chain was opened last. If that changes while the launcher is alive, the cell is paired with another event, and the battle's statistics and its return screen follow the wrong chain. A battle should belong to the event that was open when its launcher was created, right to the end. Launching after a different chain has been opened should fail with an error, and a finished battle should send the player home rather than to another event's map.

The launcher takes its cell id, map id and reset flag through the constructor and keeps them in readonly fields, so those three cannot move. The event is different. EventId is a property that goes back to DataCenter.NpcChainsModel.LastOpenedNpcChainEventId on every read, and its own comment says that all event-scoped queries follow whichever chain was opened last. Half of the battle's identity is fixed and the other half floats.

That matters because a cell id means nothing without its event. IsNightmareCell passes EventId and _cellId together, as one address. Suppose the launcher is created for cell 2 while "A" is the last opened event, and "B" is opened before the battle is over. With the present lines IsNightmareCell then asks about cell 2 of "B", a cell the player is not fighting. IsEventStarted drifts in the same way, and so does anything else that reads the property. The comment on FillEventData ties most of the statistics to the last opened event id as well, so the record of a battle in "A" is looked up under "B".

The cause is when the id is read, not how the queries use it. I want to read it once in the constructor, next to the cell and the map, and let EventId return that stored value. In the example every later read gives "A", and the cell is always checked against the chain it came from. The constructor is the right moment because GameStateManager creates the launcher inline in its StartBattle call, so the chain that is open then is the one whose cell was chosen.

The other obvious route is a new constructor parameter for the event id. It would be more explicit, but it changes a signature that existing code calls with four arguments, and that caller would most likely pass the same model property anyway. Storing the id inside leaves the call as it is. I also considered capturing it in CheckState, but then the field could not be readonly and the object would have no event until the gate had run.

One assumption needs a check: the constructor body now uses DataCenter, which the class inherits. The base constructor receives containerDependent and runs first, so DataCenter is probably ready by then, but I should confirm that it is not filled in at some later step.

Pinning the id does not cover everything, because some launch data comes from model calls that take no event id. The squads are the clearest case, and the cell's base level is the other; both follow the last opened chain on their own. If the launcher were created for "A" and only run after "B" was opened, a pinned id alone would combine "A" with squads from "B". I would rather refuse that launch. CheckState already throws for a battle before the event starts, so a mismatch fits the same treatment, and it belongs first, before the other checks. A dialog would be wrong here, since this is a sequencing mistake in the code and not something the player can put right. The gate covers the state at launch; a chain opened between it and those calls would still slip through, and closing that gap needs model methods that accept an event id.

BattleEnd needs its own care. At present it asks whether ChainData contains EventId and, if so, calls OpenNpcChainGlobalMap with string.Empty and null. No event id goes into that call, so the map it shows is probably that of the last opened chain. With the id pinned and nothing else altered, "A" could still be in ChainData while the map opens for "B". So the map should be used only when the battle's event is also still the last opened one, and every other case should take the home branch.

With values: created under "A", "B" opened during the battle, both present in ChainData. The present condition looks up "B", finds it and opens the map. The new one compares "B" with "A", gets false and goes home. If the last opened id has been cleared to null instead, the present lookup receives null, which an ordinary dictionary rejects with an exception; the new comparison is false first, so the lookup is skipped and the player still leaves the battle. When nothing changes, "A" equals "A" and the ChainData lookup decides exactly as it does now.

Going from "A" to "B" and back to "A" needs no special handling, because the comparison looks only at the current value. Several comments do need to follow: the file header, the summary on EventId, the remark in CheckState about which checks throw, the one in BattleEnd, and the summary on FillEventData, which speaks of the last opened event id.

Tests should pin four things: with an unchanged last opened id the launch passes the new gate; with a different id before CheckState it throws; with a different or null id at BattleEnd the player goes home; and a statistics event filled after the switch still describes the first chain. The last one guards the original weakness most directly, since it fails as soon as anyone makes EventId a live lookup again.

@@ -1,6 +1,7 @@
 /*
- * Starts a battle against one cell of the most recently opened NPC chain event by filling in
- * BattleLauncher's hooks. CheckState gates the launch, and AddStartBattleTasks queues the server
+ * Starts a battle against one cell of an NPC chain event by filling in BattleLauncher's hooks.
+ * The event is the one most recently opened when the launcher is created, and the battle keeps
+ * it until the end. CheckState gates the launch, and AddStartBattleTasks queues the server
  * start command. GetSquads and CreateScreenBattleEntry supply the chain slot's squads and the
  * battle screen header. FillEventData adds chain, stage, score and nightmare details to statistics
  * events, and BattleEnd returns either to the chain map or home.
@@ -23,6 +24,7 @@
 {
 	public class NpcChainBattleLauncher : BattleLauncher
 	{
+		private readonly string _eventId;
 		private readonly int _cellId;
 		private readonly string _mapId;
 		private readonly bool _resetProgress;
@@ -32,13 +34,21 @@
 			_cellId = cellId;
 			_mapId = mapId;
 			_resetProgress = resetProgress;
-		}
-
-		/// <summary>
-		/// Every event-scoped query below reads this, so all of them follow whichever chain was
-		/// opened last.
-		/// </summary>
-		private string EventId { get { return DataCenter.NpcChainsModel.LastOpenedNpcChainEventId; } }
+			// Read once, together with the cell: opening another chain later must not move this
+			// battle to a different event.
+			_eventId = DataCenter.NpcChainsModel.LastOpenedNpcChainEventId;
+		}
+
+		/// <summary>
+		/// The chain event this battle belongs to. Every query below that takes an event id reads
+		/// this, so all of them stay with the chain that was open when the launcher was created.
+		/// </summary>
+		private string EventId { get { return _eventId; } }
+		/// <summary>
+		/// False while the model's last opened chain is not the one this battle belongs to. Model
+		/// and screen calls that take no event id can be trusted only while this is true.
+		/// </summary>
+		private bool IsEventLastOpened { get { return DataCenter.NpcChainsModel.LastOpenedNpcChainEventId == EventId; } }
 		private bool IsEventStarted { get { return Logic.Queries.NpcChain.IsEventStarted(EventId); } }
 		private bool IsNightmareCell { get { return Logic.Queries.NpcChain.IsNightmareCell(EventId, _cellId.ToString()); } }
 		protected override bool IsNpc { get { return true; } }
@@ -64,7 +74,14 @@
 
 		protected override bool CheckState()
 		{
-			// A battle before the event starts is treated as an error and thrown, while the two
+			// The squads and the cell's base level come from model calls that take no event id and
+			// follow the last opened chain. If another chain has been opened since this launcher
+			// was created, they would belong to the wrong event, so that is an error and thrown.
+			if (!IsEventLastOpened)
+			{
+				throw new Exception("Can't battle after another event was opened.");
+			}
+			// A battle before the event starts is treated as an error and thrown too, while the two
 			// later checks only show a dialog and return false.
 			if (!IsEventStarted)
 			{
@@ -94,9 +111,10 @@
 
 		protected override void BattleEnd()
 		{
-			// If the chain is still in ChainData the player goes back to its global map; otherwise
-			// home.
-			if (DataCenter.NpcChainsModel.ChainData.ContainsKey(EventId))
+			// The global map call takes no event id, so it is used only while this battle's chain is
+			// still the last opened one. If that chain is also still in ChainData the player goes
+			// back to its global map; otherwise home.
+			if (IsEventLastOpened && DataCenter.NpcChainsModel.ChainData.ContainsKey(EventId))
 			{
 				GameStateManager.OpenNpcChainGlobalMap(string.Empty, null);
 			}
@@ -152,7 +170,8 @@
 
 		/// <summary>
 		/// ObjectType and DefenceUserId are set for every event; the rest is filled only when the
-		/// last opened event id has started chain data.
+		/// event this battle was launched for has started chain data, even if another chain has been
+		/// opened since.
 		/// </summary>
 		protected override void FillEventData(BattleEventBase evt, bool? win)
 		{
